When the sync service returns a row that does not fit the expected columns, such as a NULL customer name, a missing column or an int column sent as another type, the mapping throws inside the completion handler. The task handed to the caller never completes, so any sync awaiting it hangs, and the exception escapes into whatever raised the event. Every started call should end its task. A bad row should fault the task with an error that names the row, the table and the offending column. Upload calls should also not leave a handler attached to the shared proxy when packing the upload data fails or the call never starts.

Each public method wraps one event-based proxy call in a TaskCompletionSource. The handler detaches itself and checks Error, then Cancelled. Only then does it read e.Result, and for the download and sync calls it walks e.Result.Rows and unboxes each column with a direct cast such as (int)drCustomers["CustomerID"] or (string)drCustomers["Name"]. The existing comment in GetCustomers already admits the weak point: if the table does not hold exactly those types, the cast throws inside the handler.

That is worse than a thrown exception in ordinary code. At that point the handler has already removed itself, but TrySetResult has not run, so tcsComplete is never completed. A caller awaiting GetCustomers or SyncRunCustomers waits forever. The InvalidCastException, or the ArgumentException from a missing column, or a NullReferenceException if e.Result is null, leaves the lambda and goes back into the proxy's completion plumbing, which probably raises the event on the context captured when the call started. There it is most likely an unhandled exception. The caller cannot catch it, because it never reaches the task.

Take a concrete case. The service sends a customers table whose row 0 has CustomerID 17, CustNo "C017" and Name as DBNull. Today (string)drCustomers["Name"] throws InvalidCastException. The list is never assigned, and the task stays in WaitingForActivation for good. After the change, the same row makes the task fault with an InvalidOperationException whose message says row 0 of the returned table (by its TableName, for example 'Customers') does not match the expected columns. Its InnerException is an InvalidCastException saying column 'Name' holds DBNull where String is expected. A well-formed table, say two rows of ints and strings, still gives the same two entities in the same order as before.

I want one place that decides how a completion becomes a task state, rather than six copies of the same if/else chain. The file already follows a fixed pattern, so I fold the Error, Cancelled, result logic into a generic CompleteTask that takes the event args as AsyncCompletedEventArgs. The proxy's *CompletedEventArgs types probably derive from that base, as proxy event args normally do, and it needs System.ComponentModel imported. The result comes in as a Func, so e.Result is still read only after Error and Cancelled have been checked, which keeps the ordering that the old GetTimeDate comment explained. I move that comment onto the helper. Whatever the Func throws is caught and passed to TrySetException, so every path through the handler ends the task.

For the rows I add MapRows, which walks the table by index and wraps any failure from the per-row mapping in an InvalidOperationException that carries the zero-based row index and the table name. I also add GetColumn, which accepts a value only when it is already of the requested type, so DBNull and mismatched types are rejected as the direct casts reject them. Its InvalidCastException names the column and both types. The per-entity mappings become object initialisers inside lambdas, with exactly the same columns and target properties as today. RepID is still read as Guid, the run-customer ints stay ints, and Deleted is still not read back for representatives.

I considered wrapping each existing foreach in its own try/catch. That fixes the hang, but it keeps six diverging copies and still gives a bare cast error with no row or column. I also considered DataRow.Field<T> from the DataSetExtensions. The file does not use that library today, and Field<string> turns DBNull into null, which would quietly change results for rows that currently fail. The task asks for failures to surface, not for NULLs to be accepted, so GetColumn keeps the strict behaviour.

The second weakness is handler lifetime on the shared proxy. In SyncRepresentatives, SyncRunCustomers and UploadOrders the handler is attached first, and only then are the DataTables built from the entity lists. If listRepresentativesUpload is null, or a Rows.Add call fails, the method throws synchronously. The handler stays subscribed to SyncRepresentativesCompleted and points at an abandoned TaskCompletionSource. The next successful SyncRepresentatives call then fires both handlers, and the stale one maps the whole result a second time for nothing.

The fix here is ordering, not a guard. The lambda can still be assigned where it is, but the += now comes after the table or DataSet is built, right before the call starts. That still honours the rule in the GetTimeDate summary that the handler is attached before the call starts. The exception a caller sees for a null list stays the same NullReferenceException, thrown synchronously as before. Only the leftover subscription goes away.

The same leak exists on every method if the XxxAsync call itself throws before it starts. I add a small StartCall helper that runs the start action, and if it throws, runs a detach action and rethrows with a bare throw. The exception type, message and stack reach the caller unchanged, so what callers catch today they still catch. The only difference is that the proxy's event no longer holds a dead handler. The detach is passed as a lambda doing the -= on the specific event, because events cannot be passed around generically. Since the lambdas capture this, StartCall can stay static.

UploadOrders maps nothing row by row, but e.Result.ToList() throws ArgumentNullException if the service ever returns null. Routed through CompleteTask, that now faults the task instead of stranding it. GetTimeDate changes the least: its Result is passed straight through, and it gains the same StartCall treatment.

The caller-visible changes are these. Tasks that used to hang on a bad download now fault with InvalidOperationException, and the underlying cast or lookup error sits in InnerException. Handler exceptions no longer escape into the event-raising code. The proxy no longer keeps handlers from calls that never started. Successful results, cancellation, service errors set via TrySetException(e.Error), and the synchronous exceptions from bad upload input all stay as they are. The upload schemas, table names, column order and the DataSet name "NewDataSet" are untouched, since the server depends on them.

Several comments become false and need updating. The header describes the handler pattern and the upload order. The field summary says each call adds and removes its own handler. The GetTimeDate summary talks about detaching. The GetCustomers note says the cast throws inside the handler, and the run-customers note says the unboxing cast throws. Each should describe the new faulting behaviour instead.

A test should build a DataTable named Customers with one valid row and one row whose Name is DBNull. It should check that mapping stops at row 1, with the InvalidOperationException message naming row 1 and 'Customers' and the inner message naming column 'Name', DBNull and String. A second case should make the result function throw and check that the task ends Faulted rather than pending. A further case should confirm that Error still wins over Cancelled and that Result is never read in either. For StartCall, a start action that throws should run the detach action exactly once and rethrow the identical exception object. Against a real or stubbed service, a run customer row with RunNo sent as a long should fault SyncRunCustomers rather than hang it.

@@ -3,11 +3,14 @@
  * interface on Android. Every method follows the same pattern: create a TaskCompletionSource,
  * attach a one-shot completion handler to the one shared proxy, start the proxy's Async call, and
  * return the task. Downloaded DataTable rows are mapped by the handler into lists of Databases
- * entities. Uploads go the other way: entity lists are packed into DataTables, or a DataSet for
- * orders, before the call starts. The key string is passed unchanged to every service call except
- * GetTimeDate.
+ * entities. A failure after the call completes, including a returned row that does not match the
+ * expected columns, faults the task instead of escaping the handler, so every started call ends its
+ * task. Uploads go the other way: entity lists are packed into DataTables, or a DataSet for orders,
+ * before the handler is attached, and a call that fails to start detaches its handler again. The
+ * key string is passed unchanged to every service call except GetTimeDate.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +24,8 @@
 	public class SyncService_Android : Valtatia.MobileSales.InterfaceClasses.ISyncService
 	{
 		/// <summary>
-		/// One proxy instance is shared by all methods, and each call adds and removes its own
-		/// handler on the matching Completed event.
+		/// One proxy instance is shared by all methods, and each call adds its own handler on the
+		/// matching Completed event and removes it when the call completes or fails to start.
 		/// </summary>
 		private SyncService.SyncService m_SyncService;
 
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Wraps the event-based web call in a Task. The handler is attached before the call starts
-		/// so the completion cannot be missed, and it detaches itself once the call completes.
+		/// so the completion cannot be missed, and it detaches itself once the call completes, or is
+		/// detached at once if the call fails to start.
 		/// </summary>
 		public Task<DateTime> GetTimeDate()
 		{
@@ -50,25 +54,91 @@
 			ehComplete = (sender, e) =>
 			{
 				m_SyncService.GetTimeDateCompleted -= ehComplete;
-				// Error is checked before Cancelled and Result because reading Result on a failed
-				// or cancelled call throws. The Try methods avoid an exception if the task was
-				// already completed.
-				if (e.Error != null)
-				{
-					tcsComplete.TrySetException(e.Error);
+				CompleteTask(tcsComplete, e, () => e.Result);
+			};
+			m_SyncService.GetTimeDateCompleted += ehComplete;
+			StartCall(() => m_SyncService.GetTimeDateAsync(), () => m_SyncService.GetTimeDateCompleted -= ehComplete);
+			return tcsComplete.Task;
+		}
+		/// <summary>
+		/// Completes the task from a proxy's completion arguments. Error is checked before
+		/// Cancelled, and the result is built only when neither is set, because reading Result on
+		/// a failed or cancelled call throws. Anything thrown while building the result faults the
+		/// task instead of escaping the handler and leaving the task pending. The Try methods avoid
+		/// an exception if the task was already completed.
+		/// </summary>
+		private static void CompleteTask<T>(TaskCompletionSource<T> tcsComplete, AsyncCompletedEventArgs e, Func<T> funcResult)
+		{
+			if (e.Error != null)
+			{
+				tcsComplete.TrySetException(e.Error);
+			}
+			else if (e.Cancelled)
+			{
+				tcsComplete.TrySetCanceled();
+			}
+			else
+			{
+				try
+				{
+					tcsComplete.TrySetResult(funcResult());
 				}
-				else if (e.Cancelled)
-				{
-					tcsComplete.TrySetCanceled();
+				catch (Exception ex)
+				{
+					tcsComplete.TrySetException(ex);
 				}
-				else
-				{
-					tcsComplete.TrySetResult(e.Result);
+			}
+		}
+		/// <summary>
+		/// Starts a proxy call. If the call throws before it starts, no completion will come to
+		/// remove the handler, so it is detached here and the exception is rethrown unchanged.
+		/// </summary>
+		private static void StartCall(Action actStart, Action actDetach)
+		{
+			try
+			{
+				actStart();
+			}
+			catch
+			{
+				actDetach();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Maps the rows of a returned table in row order. A row that does not fit the expected
+		/// columns stops the mapping with an InvalidOperationException naming the table and the
+		/// zero-based row index, with the original error as InnerException.
+		/// </summary>
+		private static List<T> MapRows<T>(DataTable dtResult, Func<DataRow, T> funcMap)
+		{
+			List<T> listResult = new List<T>();
+			for (int iRow = 0; iRow < dtResult.Rows.Count; iRow++)
+			{
+				try
+				{
+					listResult.Add(funcMap(dtResult.Rows[iRow]));
 				}
-			};
-			m_SyncService.GetTimeDateCompleted += ehComplete;
-			m_SyncService.GetTimeDateAsync();
-			return tcsComplete.Task;
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Row {0} of table '{1}' returned by the sync service does not match the expected columns.", iRow, dtResult.TableName), ex);
+				}
+			}
+			return listResult;
+		}
+		/// <summary>
+		/// Reads a column only when it already holds a value of type T. DBNull or any other type is
+		/// rejected, as the direct casts did, with an InvalidCastException naming the column and
+		/// both types.
+		/// </summary>
+		private static T GetColumn<T>(DataRow drRow, string strColumn)
+		{
+			object objValue = drRow[strColumn];
+			if (objValue is T)
+			{
+				return (T)objValue;
+			}
+			throw new InvalidCastException(string.Format("Column '{0}' holds {1} where {2} is expected.", strColumn, objValue == null ? "null" : objValue.GetType().Name, typeof(T).Name));
 		}
 		/// <summary>
 		/// Downloads customers for the given key and completes with one Customers entity per
@@ -81,34 +151,18 @@
 			ehComplete = (sender, e) =>
 			{
 				m_SyncService.GetCustomersCompleted -= ehComplete;
-				if (e.Error != null)
-				{
-					tcsComplete.TrySetException(e.Error);
-				}
-				else if (e.Cancelled)
-				{
-					tcsComplete.TrySetCanceled();
-				}
-				else
-				{
-					// Columns are unboxed directly, so the returned table must hold CustomerID as
-					// int and CustNo and Name as non-null strings, or the cast throws inside the
-					// handler.
-					List<Databases.Customers> listDBCustomers = new List<Databases.Customers>();
-					foreach (DataRow drCustomers in e.Result.Rows)
-					{
-						listDBCustomers.Add(new Databases.Customers
-						{
-							CustomerID = (int)drCustomers["CustomerID"],
-							CustNo = (string)drCustomers["CustNo"],
-							Name = (string)drCustomers["Name"]
-						});
-					}
-					tcsComplete.TrySetResult(listDBCustomers);
-				}
+				// The returned table must hold CustomerID as int and CustNo and Name as non-null
+				// strings. A row that does not faults the task with an error naming the row and
+				// column.
+				CompleteTask(tcsComplete, e, () => MapRows(e.Result, drCustomers => new Databases.Customers
+				{
+					CustomerID = GetColumn<int>(drCustomers, "CustomerID"),
+					CustNo = GetColumn<string>(drCustomers, "CustNo"),
+					Name = GetColumn<string>(drCustomers, "Name")
+				}));
 			};
 			m_SyncService.GetCustomersCompleted += ehComplete;
-			m_SyncService.GetCustomersAsync(strKey);
+			StartCall(() => m_SyncService.GetCustomersAsync(strKey), () => m_SyncService.GetCustomersCompleted -= ehComplete);
 			return tcsComplete.Task;
 		}
 		/// <summary>
@@ -122,31 +176,15 @@
 			ehComplete = (sender, e) =>
 			{
 				m_SyncService.GetProductsCompleted -= ehComplete;
-				if (e.Error != null)
-				{
-					tcsComplete.TrySetException(e.Error);
-				}
-				else if (e.Cancelled)
-				{
-					tcsComplete.TrySetCanceled();
-				}
-				else
-				{
-					List<Databases.Products> listDBProducts = new List<Databases.Products>();
-					foreach (DataRow drProducts in e.Result.Rows)
-					{
-						listDBProducts.Add(new Databases.Products
-						{
-							ProductID = (int)drProducts["ProductID"],
-							Code = (string)drProducts["Code"],
-							Name = (string)drProducts["Name"]
-						});
-					}
-					tcsComplete.TrySetResult(listDBProducts);
-				}
+				CompleteTask(tcsComplete, e, () => MapRows(e.Result, drProducts => new Databases.Products
+				{
+					ProductID = GetColumn<int>(drProducts, "ProductID"),
+					Code = GetColumn<string>(drProducts, "Code"),
+					Name = GetColumn<string>(drProducts, "Name")
+				}));
 			};
 			m_SyncService.GetProductsCompleted += ehComplete;
-			m_SyncService.GetProductsAsync(strKey);
+			StartCall(() => m_SyncService.GetProductsAsync(strKey), () => m_SyncService.GetProductsCompleted -= ehComplete);
 			return tcsComplete.Task;
 		}
 		/// <summary>
@@ -160,32 +198,15 @@
 			ehComplete = (sender, e) =>
 			{
 				m_SyncService.SyncRepresentativesCompleted -= ehComplete;
-				if (e.Error != null)
-				{
-					tcsComplete.TrySetException(e.Error);
-				}
-				else if (e.Cancelled)
-				{
-					tcsComplete.TrySetCanceled();
-				}
-				else
-				{
-					List<Databases.Representatives> listRepresentatives = new List<Databases.Representatives>();
-					foreach (DataRow drRepresentatives in e.Result.Rows)
-					{
-						// Only RepID, Initials and Name are read back. Deleted is uploaded but
-						// left at its default on the returned entities.
-						listRepresentatives.Add(new Databases.Representatives
-						{
-							RepID = (Guid)drRepresentatives["RepID"],
-							Initials = (string)drRepresentatives["Initials"],
-							Name = (string)drRepresentatives["Name"]
-						});
-					}
-					tcsComplete.TrySetResult(listRepresentatives);
-				}
-			};
-			m_SyncService.SyncRepresentativesCompleted += ehComplete;
+				// Only RepID, Initials and Name are read back. Deleted is uploaded but left at its
+				// default on the returned entities.
+				CompleteTask(tcsComplete, e, () => MapRows(e.Result, drRepresentatives => new Databases.Representatives
+				{
+					RepID = GetColumn<Guid>(drRepresentatives, "RepID"),
+					Initials = GetColumn<string>(drRepresentatives, "Initials"),
+					Name = GetColumn<string>(drRepresentatives, "Name")
+				}));
+			};
 			// The table name and these four column names and types form the upload schema.
 			// Rows.Add below maps values by position, so its argument order must match this column
 			// order.
@@ -199,7 +220,10 @@
 			{
 				dtRepresentatives.Rows.Add(dbRepresentatives.RepID, dbRepresentatives.Initials, dbRepresentatives.Name, dbRepresentatives.Deleted);
 			}
-			m_SyncService.SyncRepresentativesAsync(strKey, dtRepresentatives);
+			// The handler is attached only once the table is built, so a failure while building it
+			// leaves no handler on the shared proxy.
+			m_SyncService.SyncRepresentativesCompleted += ehComplete;
+			StartCall(() => m_SyncService.SyncRepresentativesAsync(strKey, dtRepresentatives), () => m_SyncService.SyncRepresentativesCompleted -= ehComplete);
 			return tcsComplete.Task;
 		}
 		/// <summary>
@@ -213,34 +237,17 @@
 			ehComplete = (sender, e) =>
 			{
 				m_SyncService.SyncRunCustomersCompleted -= ehComplete;
-				if (e.Error != null)
-				{
-					tcsComplete.TrySetException(e.Error);
-				}
-				else if (e.Cancelled)
-				{
-					tcsComplete.TrySetCanceled();
-				}
-				else
-				{
-					List<Databases.RunCustomers> listRunCustomers = new List<Databases.RunCustomers>();
-					foreach (DataRow drRunCustomers in e.Result.Rows)
-					{
-						// RunCustomerID is read as Guid, and RunNo, Day, Order and CustomerID as
-						// int. Any other type in the returned row makes the unboxing cast throw.
-						listRunCustomers.Add(new Databases.RunCustomers
-						{
-							RunCustomerID = (Guid)drRunCustomers["RunCustomerID"],
-							RunNo = (int)drRunCustomers["RunNo"],
-							Day = (int)drRunCustomers["Day"],
-							Order = (int)drRunCustomers["Order"],
-							CustomerID = (int)drRunCustomers["CustomerID"]
-						});
-					}
-					tcsComplete.TrySetResult(listRunCustomers);
-				}
-			};
-			m_SyncService.SyncRunCustomersCompleted += ehComplete;
+				// RunCustomerID is read as Guid, and RunNo, Day, Order and CustomerID as int. Any
+				// other type in a returned row faults the task.
+				CompleteTask(tcsComplete, e, () => MapRows(e.Result, drRunCustomers => new Databases.RunCustomers
+				{
+					RunCustomerID = GetColumn<Guid>(drRunCustomers, "RunCustomerID"),
+					RunNo = GetColumn<int>(drRunCustomers, "RunNo"),
+					Day = GetColumn<int>(drRunCustomers, "Day"),
+					Order = GetColumn<int>(drRunCustomers, "Order"),
+					CustomerID = GetColumn<int>(drRunCustomers, "CustomerID")
+				}));
+			};
 			DataTable dtRunCustomers = new DataTable("RunCustomers");
 			dtRunCustomers.Columns.Add(new DataColumn("RunCustomerID", typeof(System.Guid)));
 			dtRunCustomers.Columns.Add(new DataColumn("RunNo", typeof(int)));
@@ -252,7 +259,9 @@
 			{
 				dtRunCustomers.Rows.Add(dbRunCustomers.RunCustomerID, dbRunCustomers.RunNo, dbRunCustomers.Day, dbRunCustomers.Order, dbRunCustomers.CustomerID, dbRunCustomers.Deleted);
 			}
-			m_SyncService.SyncRunCustomersAsync(strKey, dtRunCustomers);
+			// Attached only after the table is built, as in SyncRepresentatives.
+			m_SyncService.SyncRunCustomersCompleted += ehComplete;
+			StartCall(() => m_SyncService.SyncRunCustomersAsync(strKey, dtRunCustomers), () => m_SyncService.SyncRunCustomersCompleted -= ehComplete);
 			return tcsComplete.Task;
 		}
 		/// <summary>
@@ -266,23 +275,10 @@
 			ehComplete = (sender, e) =>
 			{
 				m_SyncService.UploadOrdersCompleted -= ehComplete;
-				if (e.Error != null)
-				{
-					tcsComplete.TrySetException(e.Error);
-				}
-				else if (e.Cancelled)
-				{
-					tcsComplete.TrySetCanceled();
-				}
-				else
-				{
-					// e.Result is a collection of ints, and ToList copies it into a new List for
-					// the task result.
-					List<int> listOrders = e.Result.ToList();
-					tcsComplete.TrySetResult(listOrders);
-				}
-			};
-			m_SyncService.UploadOrdersCompleted += ehComplete;
+				// e.Result is a collection of ints, and ToList copies it into a new List for the
+				// task result.
+				CompleteTask(tcsComplete, e, () => e.Result.ToList());
+			};
 			DataTable dtOrders = new DataTable("Orders");
 			dtOrders.Columns.Add(new DataColumn("OrderID", typeof(int)));
 			dtOrders.Columns.Add(new DataColumn("RepID", typeof(System.Guid)));
@@ -317,7 +313,9 @@
 			DataSet dsOrders = new DataSet("NewDataSet");
 			dsOrders.Tables.Add(dtOrders);
 			dsOrders.Tables.Add(dtOrderItems);
-			m_SyncService.UploadOrdersAsync(strKey, dsOrders);
+			// Attached only after the DataSet is built, as in SyncRepresentatives.
+			m_SyncService.UploadOrdersCompleted += ehComplete;
+			StartCall(() => m_SyncService.UploadOrdersAsync(strKey, dsOrders), () => m_SyncService.UploadOrdersCompleted -= ehComplete);
 			return tcsComplete.Task;
 		}
 	}
